The N9117 check reports its failures only as text. A caller who wants to mark the offending rows, or show how far each one is over its limit, has to pick row numbers and amounts out of message strings meant for people. Callers should be able to ask the same check for its result as data: for every failing row from 7 to 43, in ascending order, the row number and the amount by which columns 17 and 19 together exceed column 8, with an empty list when everything passes. The existing text result must stay exactly as it is.

checkN9117 knows three useful things at the moment a row fails: which row it is, what columns 17 and 19 add up to, and what column 8 allows. All three go into a string appended to error_log, and that string is the only thing the method returns. Anyone who wants to act on a failing row, not just display it, starts from finished prose.

Take row 7 with 30 in column 17, 25 in column 19 and 50 in column 8. The sum is 55, the comparison is true, and the text gains "( 行7列17 + 行7列19 )<= 行7列8 (55<=50)" followed by a line break. The row number sits between two Chinese characters, and the excess of 5 does not appear at all; a reader has to subtract 50 from 55. With 30, 20 and 50 the sum equals the limit and row 7 contributes nothing.

Parsing that text is possible but fragile. The numbers come from decimal.ToString() without a culture argument, so the decimal separator follows the current culture, and any later rewording of the message breaks the parser. The method has the values in hand as a row index and two decimals, so the sensible place to offer them as data is right beside it.

I want a second public method, getErrorRowsN9117, that takes the same matrix and returns a list of pairs: the row number as Key and the excess as Value. For the failing example it gives one entry, 7 and 5, when the other rows pass. For the example that sits exactly on the limit it gives no entry for row 7. When every row passes the list is empty, not null, which matches the way the text version ends up with an empty string.

I choose a new name over an overload of checkN9117. The class is partial and its methods carry report numbers, so something elsewhere probably selects checks by name, possibly by reflection. That still has to be checked, but if it is so, two methods called checkN9117 could make such a lookup ambiguous. Adding an optional parameter to the existing method has a similar drawback, because it changes the signature that compiled or reflective callers bind to. Leaving that signature alone costs nothing. I also keep away from the check prefix, in case methods are gathered by it and expected to return a string.

The result type deserves a moment. A bare list of row numbers would be enough for marking rows, but the caller would then need to know columns 8, 17 and 19 to show the amount, and that spreads the rule outside this class. A Dictionary would carry both values but makes no promise about enumeration order, while row order is part of what I want. A List of KeyValuePair keeps the order, needs no new type in a class that probably has many sibling checks, and asks only for the System.Collections.Generic import.

The comparison must be the same one, strictly greater. If the new method used greater-or-equal, the row with sum 50 and limit 50 would be listed with an excess of 0 while the text stays silent about it, and the two answers would contradict each other. With the strict form every listed excess is positive, and I state that in the documentation so a caller can rely on it.

The rule is now written in one more place, and I do not pretend otherwise. The existing comment already says that changing the rule means the same work in all 37 blocks. Folding those blocks into a loop that both methods share would be tidier, but it would rewrite the whole text-producing path for the sake of a feature that needs none of it. I prefer to leave that path alone, write the new method as a short loop with named bounds and columns, and extend the comments so that whoever alters the rule or adds a row knows to visit the loop as well.

Inside the loop the bounds are 7 and 43 inclusive, matching the first and last rows checked today. The column numbers become local constants, not class-level ones, because a partial class shares its member names across all its files and I have no wish to claim more of them than the one method needs.

There is one arithmetic difference. The text version only adds and compares, whereas the new method also subtracts column 8 from the sum. If the sum were close to the top of the decimal range and column 8 were hugely negative, that subtraction could throw OverflowException where the comparison alone would not. Report figures are probably nowhere near that, so a comment is enough. An ordinary negative limit is fine: a sum of 0 against a limit of -3 fails today and is listed with an excess of 3.

The scale of the values carries over too. If the cells hold 30.00 and 25.00 against 50, the excess is 5.00, which equals 5 as a decimal but prints with its two places. I leave rounding to the caller, since the existing message prints the sum without rounding either. The matrix is only read, and the list is created afresh on each call, so a caller may sort or trim it without affecting anyone else.

A test should pin down agreement between the two methods more than anything else. One matrix with failures in rows 7 and 43 and an exact tie in between should give two entries in that order with the right amounts, and the text should name the same two rows. A matrix of zeros should give an empty list and an empty string. Excessive values placed in row 6 and row 44 of a larger matrix should appear in neither result, which guards the ends of the loop. The text for the row 7 example should also be compared literally, to confirm that it has not moved.

@@ -3,9 +3,12 @@
  * values in columns 17 and 19 and compares the sum with column 8 of the same row. Every row whose
  * sum exceeds column 8 adds one line, ending in CRLF, to a growing text, and rows that pass add
  * nothing. Rows are checked in ascending order, so messages come out in row order, and a matrix
- * where every row passes yields an empty string. No state is kept between calls, and the matrix is
- * only read.
+ * where every row passes yields an empty string. The same rule is also available as data: a second
+ * method lists the number of each failing row together with the amount by which its sum is over
+ * column 8, in the same order, for callers that need to find the rows rather than show the text. No
+ * state is kept between calls, and the matrix is only read.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +19,9 @@
     /// </summary>
     /// <param name="arrRptData">报表结果集</param>
     /// <returns>错误信息</returns>
+    /// <remarks>
+    /// 如需不合格的行号及超出金额，请使用 <see cref="getErrorRowsN9117"/>，不必解析错误信息文本。
+    /// </remarks>
     public string checkN9117(decimal[,] arrRptData)
     {
         // Starts as an empty string so that, when no row fails, the method returns "" rather than
@@ -32,6 +38,8 @@
 
         // Only a strictly greater sum fails: with column 17 = 30, column 19 = 20 and column 8 =
         // 50, the sum 50 equals the limit and passes, while 30 + 25 = 55 would fail.
+        // getErrorRowsN9117 makes the same strict comparison, and lists that failing row with an
+        // excess of 5.
         if (dSum > arrRptData[7, 8])
         {
             // The message restates the required rule with "<=" and then shows the actual numbers,
@@ -42,7 +50,9 @@
             error_log = error_log + "( 行7列17 + 行7列19 )<= 行7列8 (" + dSum.ToString() + "<=" + arrRptData[7, 8].ToString() + ")" + '\r' + '\n';
         }
         // This block and every one after it repeat the row 7 check unchanged for the next row, up
-        // to row 43; changing the rule means making the same edit in all 37 blocks.
+        // to row 43; changing the rule means making the same edit in all 37 blocks, and once more
+        // in the loop of getErrorRowsN9117, so that the text and the list keep naming the same
+        // rows.
         dSum = arrRptData[8, 17] + arrRptData[8, 19];
 
         if (dSum > arrRptData[8, 8])
@@ -256,7 +266,8 @@
             error_log = error_log + "( 行42列17 + 行42列19 )<= 行42列8 (" + dSum.ToString() + "<=" + arrRptData[42, 8].ToString() + ")" + '\r' + '\n';
         }
         // Row 43 is the last row checked. Rows 0 to 6 and any rows past 43 are never read, and
-        // neither are columns other than 8, 17 and 19.
+        // neither are columns other than 8, 17 and 19. A block added after this one also needs
+        // iLastRow raised in getErrorRowsN9117, or the new row would be missing from the list.
         dSum = arrRptData[43, 17] + arrRptData[43, 19];
 
         if (dSum > arrRptData[43, 8])
@@ -269,4 +280,46 @@
         // most 37 lines.
         return error_log;
     }
+
+    /// <summary>
+    /// 按与 checkN9117 相同的规则校验第7至43行，返回不合格的行号及其超出金额。
+    /// </summary>
+    /// <param name="arrRptData">报表结果集</param>
+    /// <returns>
+    /// 每个不合格的行对应一项，按行号升序排列：Key 为行号，
+    /// Value 为第17列与第19列之和减去第8列的差额，总大于0；
+    /// 全部合格时返回空列表，不返回 null。
+    /// </returns>
+    public List<KeyValuePair<int, decimal>> getErrorRowsN9117(decimal[,] arrRptData)
+    {
+        // The same rows and columns that checkN9117 spells out in each of its blocks. Both row
+        // bounds are inclusive.
+        const int iFirstRow = 7;
+        const int iLastRow = 43;
+        const int iLimitCol = 8;
+        const int iPartColA = 17;
+        const int iPartColB = 19;
+
+        // A list rather than a dictionary, because the ascending row order is part of the result.
+        List<KeyValuePair<int, decimal>> errorRows = new List<KeyValuePair<int, decimal>>();
+
+        for (int iRow = iFirstRow; iRow <= iLastRow; iRow++)
+        {
+            decimal dSum = arrRptData[iRow, iPartColA] + arrRptData[iRow, iPartColB];
+            decimal dLimit = arrRptData[iRow, iLimitCol];
+
+            // Strictly greater, as in checkN9117: a sum equal to the limit passes and is not
+            // listed with an excess of 0.
+            if (dSum > dLimit)
+            {
+                // The excess is not rounded and keeps the scale of the cells, so 30.00 + 25.00
+                // against 50 gives 5.00. The subtraction throws OverflowException if the
+                // difference itself is beyond decimal's range, which takes a huge sum and a
+                // hugely negative limit.
+                errorRows.Add(new KeyValuePair<int, decimal>(iRow, dSum - dLimit));
+            }
+        }
+
+        return errorRows;
+    }
 }
